A jump press made while the player is still in the air is ignored. Holding the key through landing does nothing, so the player must release and press again. A press made shortly before touching down, with the key still held, should start a jump on landing. The window should be adjustable per player.

Today a jump starts only on the frame `Input.GetKeyDown(keys[2])` fires while both `jumping` and `freefall` are false. `freefall` is cleared in the collision callback, so a player who presses jump a moment before landing gets no jump. The key-down event has already passed, and holding the key afterwards never produces another one. This feels like a dropped input, most of all after a timed jump ends through `CancelJump` and the player is falling back with the key pressed again.

I want to remember the time of a jump press that arrives while the jump cannot start. On a later frame, if the player is grounded, the key is still held, and less than `jumpbuffer` seconds have passed since that press, the jump starts as if the key had just gone down. Requiring the key to still be held matters. Jumps end early through `GetKeyUp` calling `CancelJump`, and a buffered jump started after the key was released would never see a key-up, so it would always run the full 0.5 s. Holding the key keeps the early-release behaviour intact. I also reset the stored press time to negative infinity when a jump starts, so one press cannot trigger two jumps. Negative infinity as the initial value means nothing is buffered before the first press.

`jumpbuffer` is public so it can be tuned per player in the inspector, like `keys`. Setting it to 0 disables buffering, because the comparison is strict and a later frame always has a positive elapsed time. The default of 0.15 changes behaviour for existing players only in this one case: a press in the air followed by landing with the key held. Any collision counts as contact, so touching a wall with a buffered press also starts a jump, the same as a fresh press there does today.

Example: the player presses jump at t = 1.00 during free fall and lands at t = 1.10, still holding it. Today nothing happens. With the change, 0.10 < 0.15, so the jump starts at 1.10. If the landing comes at t = 1.20, then 0.20 is not below 0.15 and no jump starts, as today. A test should cover both cases, and should check that releasing the key before landing gives no jump.

@@ -17,6 +17,10 @@
     private float jumptime;
     private bool jumping;
     private float jumpmoved;
+
+    // Seconds a jump press made in the air stays remembered; 0 turns buffering off.
+    public float jumpbuffer = 0.15f;
+    private float jumppressedtime = float.NegativeInfinity;
 
     private float lastmovevector;
 
@@ -70,14 +74,22 @@
             lastmovevector = Mathf.MoveTowards(lastmovevector, 0f, 0.5f);
         }
 
-        // A new jump needs ground contact. Gravity is switched off so that MovePosition alone
-        // drives the rise.
-        if (Input.GetKeyDown(keys[2]) && !jumping && !freefall)
+        // A new jump needs ground contact. A press made while jumping or falling is buffered, so
+        // it still starts a jump on landing if the key is held and less than jumpbuffer seconds
+        // have passed. Gravity is switched off so that MovePosition alone drives the rise.
+        bool jumppressed = Input.GetKeyDown(keys[2]);
+        bool buffered = Input.GetKey(keys[2]) && Time.time - jumppressedtime < jumpbuffer;
+        if ((jumppressed || buffered) && !jumping && !freefall)
         {
             jumptime = Time.time;
             jumping = true;
             jumpmoved = 0;
+            jumppressedtime = float.NegativeInfinity;
             GetComponent<Rigidbody2D>().gravityScale = 0;
+        }
+        else if (jumppressed)
+        {
+            jumppressedtime = Time.time;
         }
         if (Input.GetKeyUp(keys[2]) && jumping)
         {
